A booking carries several request options that only make sense together, but nothing checks or reconciles them. A preferred driver number can be left behind after the preferred driver request is switched off. A fixed price quote reference can stay on a booking where fixed price fares are not enabled. The co-payment method can simply repeat the primary payment method. Blank promo codes and call-on-approach numbers can be sent as real values. Callers need a way to ask a booking which options contradict each other, and to tidy what can safely be tidied before the booking is submitted.

BookingDetails is a bag of independent auto-properties. Several of them are tied together only by their doc comments. PreferredDriverNumber says it is "only used … in conjunction with IsPreferredDriver = true", and that the number must be present at that point. FixedPriceQuoteReference identifies a fixed price fare, while FixedPriceEnabled says whether such fares are supported. PaymentMethod_CoPayment is an optional second payment method next to PaymentMethod. The class enforces none of these links. Any screen that toggles IsPreferredDriver off can leave a stale driver number on the booking. Any flow that turns fixed pricing off can leave a quote reference behind, and both would go out with the booking as they stand.

I want to give the booking two abilities. It should report, as plain messages, which request options contradict each other. It should also bring them into agreement wherever that needs no guessing. Reporting and repairing stay separate. Some contradictions cannot be repaired by the model at all: a preferred driver request with no number cannot invent a number. Other problems are harmless to fix silently, such as a co-payment method that repeats the primary one.

I considered making the setters enforce the rules, for example clearing PreferredDriverNumber when IsPreferredDriver is set to false. That would put the rules inside the properties themselves, but it depends on assignment order. Newtonsoft fills properties in whatever order the JSON has them, and Clone also assigns IsPreferredDriver after PreferredDriverNumber. A number could then be wiped or kept depending on order, which is far worse than the current gap. The new behaviour has to be opt-in and explicit. It must not hide inside the auto-properties, and the serialized shape of the booking must not change.

That last point shapes the small helpers. I add read-only properties that state whether a text option is really present: HasPreferredDriverNumber, HasFixedPriceQuoteReference, HasCallOnApproachNumber and HasPromoCode. Each uses string.IsNullOrWhiteSpace, so blank and whitespace-only values count as absent. I also add HasDistinctCoPayment and IsRequestConsistent. Newtonsoft serializes public getter-only properties by default, so every one of these carries [JsonIgnore], just as PaymentMethodString already does. The payload sent to the server and any stored JSON stay exactly as they are today. Each helper sits right after the property it describes, so the meaning stays next to the data.

HasDistinctCoPayment is true only when PaymentMethod_CoPayment has a value that differs from PaymentMethod. BookingPaymentMethod is a value type, because the file declares a nullable of it. It is probably an enum, since it lives in the Enums namespace and goes through EnumHelper, but I do not rely on that. I compare with Value.Equals(PaymentMethod), which works for any value type, rather than with the != operator, which a struct would have to define.

GetRequestInconsistencies returns an IList<string>, which needs System.Collections.Generic, so that import joins the existing two. It checks four rules in a fixed order. First, a preferred driver is requested but no number is given. Second, a number is given but no preferred driver is requested. Third, a quote reference is present while fixed price fares are not enabled. Fourth, the co-payment method has a value but repeats the primary one. The fixed order matters so that the messages are stable to display and to assert in tests. IsRequestConsistent is simply whether that list comes back empty.

NormalizeRequestOptions does the repairs and returns whether it changed anything, so a caller can tell whether it needs to re-render or re-save. It sets PreferredDriverNumber to its trimmed value only when IsPreferredDriver is true and a number is present, and to null otherwise. FixedPriceQuoteReference gets the same treatment, gated on FixedPriceEnabled. CallOnApproachNumber and PromoCode are trimmed, or set to null when blank. A repeated co-payment method is set to null. Each assignment happens only when the value actually differs, compared with string.Equals for the strings, so the returned flag is honest.

One case stays unresolved on purpose. With IsPreferredDriver true and PreferredDriverNumber set to "   ", normalizing turns the number into null and returns true. GetRequestInconsistencies still reports the missing driver number afterwards, because only the passenger can supply it. The method does not switch IsPreferredDriver off, since that would change what the passenger asked for. Likewise, normalizing never touches FixedPriceEnabled, IsPreferredDriver or PaymentMethod. It only clears or trims the dependent values.

Here is a concrete case. Take IsPreferredDriver false with PreferredDriverNumber "1234". Today nothing notices, and "1234" goes out with the booking. With the new members, GetRequestInconsistencies returns one message, "A preferred driver number is given but no preferred driver is requested.", and IsRequestConsistent is false. NormalizeRequestOptions sets the number to null and returns true. Afterwards the list is empty.

A second case: PaymentMethod and PaymentMethod_CoPayment hold the same value, and PromoCode is "  SAVE10 ". Today PaymentMethodString shows just the friendly name, plus the card name if a card is attached, and the duplicate co-payment and padded code go out unchanged. Now the list holds one message about the repeated co-payment method. The padded promo code is not a contradiction, so it is not listed. Normalizing sets the co-payment to null and the promo code to "SAVE10", and returns true. A second call returns false.

Nothing existing changes behaviour. The constructor still starts Tip and Account non-null. Clone copies the same properties as before, and the new members are all derived or are methods, so there is nothing extra to copy. PaymentMethodString keeps its current text. The Booking subclass casts the result of base.Clone() and overrides CreateInstanceForClone, and both of those are untouched. Booking inherits the new members as they are. No existing name is renamed or removed.

I deliberately leave some properties out of the rules. Tip against OriginalTipInfo, Price against OriginalBookingPrice, and the two trip identifiers all involve types whose members I would only be guessing at, and the identifiers' doc comments do not clearly say how they relate. Card against PaymentMethod would need to know which payment methods are card based, and nothing here states that. I also leave IsPreferredService against IsPreferredServiceEnabled alone. Their comments are too close to each other to derive a safe rule, so I prefer no rule to a wrong one.

Tests should pin down several things. Each of the four rules should fire alone, and in the fixed order when they fire together. Whitespace-only text should count as absent in every Has property. A co-payment equal to the primary method should be flagged, while null or a different method should not. NormalizeRequestOptions should return false on an already clean booking and true after any single repair. A second normalization should be a no-op. Normalizing should leave the preferred-driver-without-number case reported. A serialization round-trip should show that none of the new read-only members appear in the JSON.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using weltaRia.MelbeMex.Model.Common.Enums;
 
@@ -143,6 +144,18 @@
         }
 
         /// <summary>
+        /// True when <see cref="PreferredDriverNumber"/> holds a non-blank driver number.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPreferredDriverNumber
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(PreferredDriverNumber);
+            }
+        }
+
+        /// <summary>
         /// Used to identify a fixed price fare.
         /// </summary>
         /// <value></value>
@@ -151,6 +164,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when <see cref="FixedPriceQuoteReference"/> holds a non-blank quote reference.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFixedPriceQuoteReference
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(FixedPriceQuoteReference);
+            }
         }
 
         /// <summary>
@@ -191,6 +216,18 @@
         }
 
         /// <summary>
+        /// True when <see cref="PaymentMethod_CoPayment"/> is set and differs from <see cref="PaymentMethod"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDistinctCoPayment
+        {
+            get
+            {
+                return PaymentMethod_CoPayment.HasValue && !PaymentMethod_CoPayment.Value.Equals(PaymentMethod);
+            }
+        }
+
+        /// <summary>
         /// Options relating to a specific booking.
         /// </summary>
         /// <value></value>
@@ -213,6 +250,18 @@
         }
 
         /// <summary>
+        /// True when <see cref="CallOnApproachNumber"/> holds a non-blank number.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCallOnApproachNumber
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(CallOnApproachNumber);
+            }
+        }
+
+        /// <summary>
         /// Promotional code to be used when completing the booking.
         /// </summary>
         /// <value></value>
@@ -224,6 +273,18 @@
         }
 
         /// <summary>
+        /// True when <see cref="PromoCode"/> holds a non-blank code.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPromoCode
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(PromoCode);
+            }
+        }
+
+        /// <summary>
         ///  Optional property for specifying its technical price during booking process.
         /// </summary>
         public BookingPrice Price
@@ -248,6 +309,51 @@
         /// Price details
         /// </summary>
         public BookingPrice OriginalBookingPrice { get; set; }
+
+        /// <summary>
+        /// True when <see cref="GetRequestInconsistencies"/> finds nothing to report.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRequestConsistent
+        {
+            get
+            {
+                return GetRequestInconsistencies().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the request options on this booking that contradict each other, in a fixed order.
+        /// Blank text values are treated as absent. An empty list means the options agree.
+        /// </summary>
+        /// <returns>One message per contradiction found.</returns>
+        public IList<string> GetRequestInconsistencies()
+        {
+            List<string> inconsistencies = new List<string>();
+
+            if (IsPreferredDriver && !HasPreferredDriverNumber)
+            {
+                inconsistencies.Add("A preferred driver is requested but no preferred driver number is given.");
+            }
+
+            if (!IsPreferredDriver && HasPreferredDriverNumber)
+            {
+                inconsistencies.Add("A preferred driver number is given but no preferred driver is requested.");
+            }
+
+            if (!FixedPriceEnabled && HasFixedPriceQuoteReference)
+            {
+                inconsistencies.Add("A fixed price quote reference is given but fixed price fares are not enabled.");
+            }
+
+            if (PaymentMethod_CoPayment.HasValue && !HasDistinctCoPayment)
+            {
+                inconsistencies.Add("The co-payment method repeats the primary payment method.");
+            }
+
+            return inconsistencies;
+        }
+
         /// <summary>
         /// Return <see cref="BookingDetails"/> data.
         /// </summary>
@@ -302,6 +408,55 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Brings the request options into agreement where that needs no guessing: trims text values,
+        /// turns blank ones into null, drops a preferred driver number when no preferred driver is requested,
+        /// drops a fixed price quote reference when fixed price fares are not enabled, and drops a co-payment
+        /// method that repeats the primary one. A preferred driver request without a number is left for the
+        /// caller, and is still reported by <see cref="GetRequestInconsistencies"/>.
+        /// </summary>
+        /// <returns>True if any property was changed.</returns>
+        public bool NormalizeRequestOptions()
+        {
+            bool changed = false;
+
+            string driverNumber = IsPreferredDriver && HasPreferredDriverNumber ? PreferredDriverNumber.Trim() : null;
+            if (!string.Equals(driverNumber, PreferredDriverNumber))
+            {
+                PreferredDriverNumber = driverNumber;
+                changed = true;
+            }
+
+            string quoteReference = FixedPriceEnabled && HasFixedPriceQuoteReference ? FixedPriceQuoteReference.Trim() : null;
+            if (!string.Equals(quoteReference, FixedPriceQuoteReference))
+            {
+                FixedPriceQuoteReference = quoteReference;
+                changed = true;
+            }
+
+            string callOnApproachNumber = HasCallOnApproachNumber ? CallOnApproachNumber.Trim() : null;
+            if (!string.Equals(callOnApproachNumber, CallOnApproachNumber))
+            {
+                CallOnApproachNumber = callOnApproachNumber;
+                changed = true;
+            }
+
+            string promoCode = HasPromoCode ? PromoCode.Trim() : null;
+            if (!string.Equals(promoCode, PromoCode))
+            {
+                PromoCode = promoCode;
+                changed = true;
+            }
+
+            if (PaymentMethod_CoPayment.HasValue && !HasDistinctCoPayment)
+            {
+                PaymentMethod_CoPayment = null;
+                changed = true;
+            }
+
+            return changed;
+        }
       
 
         /// <summary>
